The object pools in ResourcesManager can't be trusted over a long session. Resources from two collections that share a member name share one pool, so a request can return a copy of the wrong prefab. A pooled copy destroyed with its scene stays listed and breaks the next request. Every repeated load adds another full PoolAmount of copies.

Each collection's resource should have its own pool, destroyed copies should be forgotten, and loading should only top up to PoolAmount free copies. Callers also need a way to hand a copy back to the manager, and to destroy a collection's free copies.

The pooling state today is one dictionary, m_pooledObjects, from an enum member name to a list of GameObject. SpawnNewObject instantiates and appends to it, GetPooledObject scans it, and nothing in either ever takes an entry out. Three separate faults follow from that shape, and a fourth need follows from the same place, so I want to treat the pool as a whole and not patch the scan alone.

The first fault is the key. The collection passed to GetPooledObject plays no part once the list is looked up: only Enum.GetName of the value counts. Suppose the Fight collection and the UI collection each have a resource called Star, and a Fight copy is inactive. A request for the UI one looks up "Star", finds the Fight copy at index 0, resets it and returns it. The caller gets a live object of the wrong prefab and no message at all. The field's own comment admits that same-named members share one list.

The second fault is lifetime. LoadPool parents its copies to the manager, and its comment says they persist across scene loads for that reason. The copy made on demand at the end of GetPooledObject is neither parented nor deactivated, so it normally belongs to whatever scene is active and dies with it. The list still holds the reference. The next scan reads go.activeInHierarchy on a destroyed object, which in Unity throws a MissingReferenceException, and it goes on throwing for that name as long as the scan reaches the dead entry before a free one.

The third fault is growth. LoadPool runs its loop from 0 to PoolAmount regardless of what the list already holds. The single-resource coroutine calls it after every asynchronous load, so with PoolAmount 5 three GetResourceAsync calls for the same resource leave 15 inactive copies under the manager. Loading a whole collection asynchronously a second time does the same for each pooled resource, and since the manager outlives scenes nothing ever brings the number back down.

The remaining need is release. UnoadCollection states that the pooled objects are not unloaded, and its body comment says they stay in their lists. That is a documented contract, and I don't want to change what that method does to callers who rely on it. But a game that leaves a mode for good has no way to let go of the copies, so this should be a separate, explicit call.

For the key I consider the enum value itself, which would tell types apart. It is wrong in the other direction, though: bosses and weapons can carry a resource value of some other enum. Two enums naming the same resource in one collection should keep sharing copies, because they resolve to the same prefab by name. What identifies a prefab is the collection plus the name, so the outer dictionary is keyed by ResourcesCollection and the inner one by member name. That also gives the release call exactly the group it needs without any filtering.

The copies of one resource go into a small private class, ResourcePool, which owns the list. Every question asked of it (which copy is free, how many are free, take the free ones out, does it hold this object) first drops destroyed entries with Unity's null comparison. Putting that step inside the class means no caller can scan a stale list by forgetting it. I prefer this to parenting every on-demand copy to the manager: that would change where new objects sit in the hierarchy, and callers who position or reparent them could notice. It also would not help once a caller moves a copy under a scene object.

The definition of free stays as it is: not active in the hierarchy. GetPooledObject still takes the first free copy in list order, still complains and returns null when it has no IPooledObject, and still hands it back without activating it. That last point means two requests in a row without activation return the same object, as they do now. I leave that alone, because bullet classes such as BulletCheckers and BulletTutorial implement IPooledObject and their users are probably written around activating right after the request.

For loading, PoolAmount becomes a target for free copies. LoadPool computes PoolAmount minus the free count and makes only that many. With PoolAmount 5, the three asynchronous loads now give 5, then 0, then 0 new copies, as long as all five stay inactive. If two of them are in use when a load comes, three are free and two more are made, so a load still guarantees the configured reserve. A zero or negative difference simply skips the loop. Someone who calls the public LoadPool repeatedly to grow a pool would see a difference, but the inspector amount is the place to ask for more.

To reach the right pool, the collection has to travel with the asynchronous loads, so both WaitLoadRequestEnd coroutines take it as their first argument and pass it to LoadPool. I keep GetResourceClassByName in both, even though the pool could take the asset name directly, because its exception for an asset without an enum member is something a misconfigured collection runs into today, and this work should not silence it.

Handing a copy back is worth having because deactivating alone leaves an on-demand copy in its scene, to be destroyed at the next change. ReturnPooledObject parents the copy to the manager and deactivates it, through the same ParkObject helper that LoadPool uses. It takes just the object, since a projectile rarely knows which enum value produced it, and it checks the pools for ownership. An object that no pool holds, including one already destroyed, gets an error in the log and is otherwise untouched. Plain deactivation goes on working for code that prefers it.

UnloadPooledObjects destroys only the free copies of the collection. Copies in use stay listed in their pool, so they can be reused or cleared by a later call once they go inactive. Destroying them outright would pull bullets out of a running fight, and merely forgetting them would leave them as orphans once they deactivate. The entries leave the list before Destroy is called, which matters because Destroy only takes effect at the end of the frame and a request in that same frame must not find them. One caveat belongs in its comment: a copy that was requested but not yet activated counts as free.

Tests should pin the Star case first: with an inactive Fight copy, a UI request must yield an object from the UI prefab. Next, with a pool whose only entry is destroyed, a request must return a fresh copy and not throw. Loading twice with PoolAmount 3 must leave three inactive copies, and loading with one of them active must bring the free count back to three. For the release call, one active and two inactive copies should end with only the active one alive after the frame, and deactivating that one must make it available again.

Returning a copy should be checked for both its parent and its inactive state, along with the error for a foreign object. Calls that only instantiate, such as the MoveableBomb in AIBomberBee or the settings canvas in CanvasOptions, never ask for a pooled copy and should need no attention. The comments that describe the shared list, the fixed number of copies made and the unload behaviour all have to follow, since each of them would otherwise describe the old pool.

@@ -2,9 +2,11 @@
  * Keeps one persistent registry of prefab collections set up in the inspector, and loads, unloads
  * and instantiates them on request. A collection is found by matching a ResourcesCollection enum
  * member's name to ResourceCollection.Name. A resource is found by matching an enum value's name
- * to the prefab's AssetName. When loading finds PoolAmount above zero, it makes that many inactive
- * copies under the manager. GetPooledObject later reuses an inactive copy from the list kept for
- * that enum member name, or instantiates another.
+ * to the prefab's AssetName. Each resource of each collection has a pool of its own. When loading
+ * finds PoolAmount above zero, it adds inactive copies under the manager until the pool has that
+ * many free ones. GetPooledObject later reuses an inactive copy from the pool, or instantiates
+ * another. ReturnPooledObject hands a copy back to the manager, and UnloadPooledObjects destroys
+ * the free copies of one collection.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,8 @@
     [DelayedAssetType(typeof(GameObject))]
     public DelayedAsset Prefab;
     /// <summary>
-    /// Number of inactive copies made when the resource is loaded; zero or less means none are made
-    /// ahead of time.
+    /// Number of free copies the pool is topped up to when the resource is loaded; copies that are
+    /// already free count towards it. Zero or less means none are made ahead of time.
     /// </summary>
     public int PoolAmount;
   }
@@ -47,10 +49,60 @@
   private List<ResourceCollection> m_collections;
 
   /// <summary>
-  /// Keyed by enum member name only, so same-named members of different enums share one list; it
-  /// holds every object from SpawnNewObject, active or not.
-  /// </summary>
-  private Dictionary<string, List<GameObject>> m_pooledObjects = new Dictionary<string, List<GameObject>>();
+  /// Keyed by collection, then by enum member name. Same-named resources of two collections have
+  /// separate pools, while two enums naming the same resource of one collection share its pool.
+  /// </summary>
+  private Dictionary<ResourcesCollection, Dictionary<string, ResourcePool>> m_pools = new Dictionary<ResourcesCollection, Dictionary<string, ResourcePool>>();
+
+  /// <summary>
+  /// Every living copy made for one resource, active or not. A copy is free when it is inactive in
+  /// the hierarchy. Copies can be destroyed from outside, for instance together with their scene,
+  /// so each query forgets the destroyed ones first.
+  /// </summary>
+  private class ResourcePool {
+    private List<GameObject> m_objects = new List<GameObject> ();
+
+    public void Add (GameObject go) {
+      m_objects.Add (go);
+    }
+
+    public bool Contains (GameObject go) {
+      RemoveDestroyed ();
+      return m_objects.Contains (go);
+    }
+
+    /// <summary>
+    /// The first free copy, or null when all of them are in use.
+    /// </summary>
+    public GameObject FindFree () {
+      RemoveDestroyed ();
+      return m_objects.Find (IsFree);
+    }
+
+    public int CountFree () {
+      RemoveDestroyed ();
+      return m_objects.FindAll (IsFree).Count;
+    }
+
+    /// <summary>
+    /// Removes the free copies from the pool and returns them; the ones in use stay.
+    /// </summary>
+    public List<GameObject> TakeFree () {
+      RemoveDestroyed ();
+      var freeObjects = m_objects.FindAll (IsFree);
+      m_objects.RemoveAll (IsFree);
+      return freeObjects;
+    }
+
+    private void RemoveDestroyed () {
+      // Unity's == reports a destroyed object as null although the reference is still there.
+      m_objects.RemoveAll (go => go == null);
+    }
+
+    private static bool IsFree (GameObject go) {
+      return !go.activeInHierarchy;
+    }
+  }
 
   /// <summary>
   /// The first instance becomes Instance and later ones destroy their own GameObject. It is
@@ -127,7 +179,7 @@
     var type = Type.GetType (EnumName);
     // The callback runs only after every resource has loaded; it never runs if the collection is
     // unknown.
-    StartCoroutine (WaitLoadRequestEnd (asyncLoadRequest, type, callBack));
+    StartCoroutine (WaitLoadRequestEnd (collection, asyncLoadRequest, type, callBack));
   }
 
   private ResourceCollection GetResourceCollection (ResourcesCollection collection) {
@@ -136,14 +188,14 @@
 
   /// <summary>
   /// Loads run one at a time: each waits until IsDone before the next starts, and a resource's pool
-  /// is filled as soon as it loads.
-  /// </summary>
-  IEnumerator WaitLoadRequestEnd (List<ResourceInformation> loadRequests, Type enumType, Action callBack) {
+  /// is topped up as soon as it loads.
+  /// </summary>
+  IEnumerator WaitLoadRequestEnd (ResourcesCollection collection, List<ResourceInformation> loadRequests, Type enumType, Action callBack) {
     foreach (var loadRequest in loadRequests) {
       var asyncLoadRequest = loadRequest.Prefab.LoadAsync ();
       yield return new WaitUntil (() => { return asyncLoadRequest.IsDone; });
       if (loadRequest.PoolAmount > 0)
-        LoadPool (loadRequest, GetResourceClassByName (loadRequest.Prefab.AssetName, enumType));
+        LoadPool (collection, loadRequest, GetResourceClassByName (loadRequest.Prefab.AssetName, enumType));
     }
 
     if (callBack != null)
@@ -153,12 +205,12 @@
   /// <summary>
   /// Single-resource variant that hands the loaded asset, cast to GameObject, to the callback.
   /// </summary>
-  IEnumerator WaitLoadRequestEnd (ResourceInformation loadRequest, Type enumType, Action<GameObject> callBack) {
+  IEnumerator WaitLoadRequestEnd (ResourcesCollection collection, ResourceInformation loadRequest, Type enumType, Action<GameObject> callBack) {
     var asyncLoadRequest = loadRequest.Prefab.LoadAsync ();
     yield return new WaitUntil (() => { return asyncLoadRequest.IsDone; });
 
     if (loadRequest.PoolAmount > 0)
-      LoadPool (loadRequest, GetResourceClassByName (loadRequest.Prefab.AssetName, enumType));
+      LoadPool (collection, loadRequest, GetResourceClassByName (loadRequest.Prefab.AssetName, enumType));
 
     if (callBack != null)
       callBack ((GameObject)asyncLoadRequest.Asset);
@@ -169,10 +221,10 @@
   ///
   /// You can use the type to get the path and DOES NOT have 
   /// to call UnoadCollection(LODIngameA_Resources.ResourcesCollection.LODIngameA_Resources).
-  /// The pooled objects will NOT be unloaded.
+  /// The pooled objects will NOT be unloaded, call UnloadPooledObjects for that.
   /// </summary>
   public void UnoadCollection (string collectionName) {
-    // Calls Unload on each prefab; objects already in m_pooledObjects stay in their lists.
+    // Calls Unload on each prefab; objects already in m_pools stay in their pools.
     var c = m_collections.Find (a => a.Name == collectionName);
     if (c == null) {
       Debug.LogError ("Unknown collection = " + collectionName);
@@ -224,7 +276,7 @@
     }
 
     // On an unknown collection or resource the callback is never called.
-    StartCoroutine (WaitLoadRequestEnd (r, type, callBack));
+    StartCoroutine (WaitLoadRequestEnd (collection, r, type, callBack));
   }
 
   /// <summary>
@@ -259,16 +311,45 @@
   }
 
   /// <summary>
-  /// Each copy goes through SpawnNewObject so it is listed in m_pooledObjects. It is parented to
-  /// the manager, so it persists across scene loads with it. It is deactivated so GetPooledObject
-  /// treats it as free.
-  /// </summary>
-  private void LoadPool(ResourceInformation resourceInformation, Enum resourceClass) {
-    for(var i = 0; i < resourceInformation.PoolAmount; i++) {
-      var go = SpawnNewObject(resourceClass, (GameObject)resourceInformation.Prefab.Load());
-      go.transform.SetParent(this.transform);
-      go.SetActive(false);
-    }
+  /// Makes only the copies missing to reach PoolAmount free ones, so loading the same resource
+  /// again does not pile up copies. Copies in use are not counted.
+  /// </summary>
+  private void LoadPool(ResourcesCollection collection, ResourceInformation resourceInformation, Enum resourceClass) {
+    var pool = GetPool(collection, resourceClass);
+    var missing = resourceInformation.PoolAmount - pool.CountFree();
+    for(var i = 0; i < missing; i++) {
+      var go = SpawnNewObject(pool, (GameObject)resourceInformation.Prefab.Load());
+      ParkObject(go);
+    }
+  }
+
+  /// <summary>
+  /// Parents the object to the manager, so it persists across scene loads with it, and deactivates
+  /// it so GetPooledObject treats it as free.
+  /// </summary>
+  private void ParkObject (GameObject go) {
+    go.transform.SetParent (this.transform);
+    go.SetActive (false);
+  }
+
+  /// <summary>
+  /// The pool of the given resource, created empty on first use.
+  /// </summary>
+  private ResourcePool GetPool (ResourcesCollection collection, Enum resourceClass) {
+    Dictionary<string, ResourcePool> collectionPools = null;
+    if (!m_pools.TryGetValue (collection, out collectionPools)) {
+      collectionPools = new Dictionary<string, ResourcePool> ();
+      m_pools.Add (collection, collectionPools);
+    }
+
+    var name = Enum.GetName (resourceClass.GetType (), resourceClass);
+    ResourcePool pool = null;
+    if (!collectionPools.TryGetValue (name, out pool)) {
+      pool = new ResourcePool ();
+      collectionPools.Add (name, pool);
+    }
+
+    return pool;
   }
 
   public void LoadPool (ResourcesCollection collection, Enum resourceClass) {
@@ -285,7 +366,7 @@
       return;
     }
 
-    LoadPool(r, resourceClass);
+    LoadPool(collection, r, resourceClass);
   }
 
   /// <summary>
@@ -299,50 +380,74 @@
       return null;
     }
 
-    var type = resourceClass.GetType();
-    var name = Enum.GetName (type, resourceClass);
-    name = name.ToString ();
-
-    List<GameObject> gameObjects = null;
-
-    // If no list exists yet for this name, an empty one is registered, so the scan below finds
-    // nothing and a new object is spawned.
-    if (!m_pooledObjects.TryGetValue (name, out gameObjects) && !m_pooledObjects.ContainsKey (name)) {
-      gameObjects = new List<GameObject> ();
-      m_pooledObjects.Add (name, gameObjects);
-    }
-
-    // A free object is one inactive in the hierarchy. The first one found is reset and returned
-    // without being activated.
-    for (var i = 0; i < gameObjects.Count; i++) {
-      var go = gameObjects [i];
-      if (go.activeInHierarchy == false) {
-        var pooledObject = go.GetComponent<IPooledObject> ();
-        if (pooledObject == null) {
-          Debug.LogError ("Pooled object must have an IPooledObject attached : " + go.name);
-          return null;
+    var pool = GetPool (collection, resourceClass);
+    var go = pool.FindFree ();
+
+    // No free object: a new instance is made and added to the pool. Unlike LoadPool, it is neither
+    // parented nor deactivated here.
+    if (go == null)
+      return SpawnNewObject (pool, prefab);
+
+    // The free object is reset and returned without being activated.
+    var pooledObject = go.GetComponent<IPooledObject> ();
+    if (pooledObject == null) {
+      Debug.LogError ("Pooled object must have an IPooledObject attached : " + go.name);
+      return null;
+    }
+    pooledObject.ResetPooledObject ();
+    return go;
+  }
+
+  /// <summary>
+  /// Hands an object from GetPooledObject back to the manager, where it is kept inactive and
+  /// survives scene loads until it is reused.
+  ///
+  /// Deactivating the object is enough to make it reusable, but it then stays in its scene and is
+  /// destroyed with it.
+  /// </summary>
+  public void ReturnPooledObject (GameObject pooledObject) {
+    foreach (var collectionPools in m_pools.Values) {
+      foreach (var pool in collectionPools.Values) {
+        if (pool.Contains (pooledObject)) {
+          ParkObject (pooledObject);
+          return;
         }
-        pooledObject.ResetPooledObject ();
-        return go;
       }
     }
-    // No free object: a new instance is made and added to the list. Unlike LoadPool, it is neither
-    // parented nor deactivated here.
-    var go1 = SpawnNewObject (resourceClass, prefab);
-    return go1;
-  }
-
-  /// <summary>
-  /// Instantiates the prefab and appends it to the list for the enum member name, creating that
-  /// list on first use.
-  /// </summary>
-  private GameObject SpawnNewObject (System.Enum resourceClass, GameObject prefab) {
-    var type = resourceClass.GetType ();
-    var name = Enum.GetName (type, resourceClass);
+
+    Debug.LogError ("Object does not belong to any pool : " + pooledObject);
+  }
+
+  /// <summary>
+  /// Destroys the free pooled objects of the given collection. The ones in use are left alone and
+  /// stay in their pools, so they can still be reused, or destroyed by a later call.
+  ///
+  /// An object that GetPooledObject returned but that is not active yet counts as free.
+  /// The prefabs will NOT be unloaded, call UnoadCollection for that.
+  /// </summary>
+  public void UnloadPooledObjects (ResourcesCollection collection) {
+    if (GetResourceCollection (collection) == null) {
+      Debug.LogError ("Unknown collection = " + collection);
+      return;
+    }
+
+    Dictionary<string, ResourcePool> collectionPools = null;
+    if (!m_pools.TryGetValue (collection, out collectionPools))
+      return;
+
+    // Destroy takes effect at the end of the frame, so the objects leave their pool first.
+    foreach (var pool in collectionPools.Values) {
+      foreach (var go in pool.TakeFree ())
+        Destroy (go);
+    }
+  }
+
+  /// <summary>
+  /// Instantiates the prefab and adds the copy to the given pool.
+  /// </summary>
+  private GameObject SpawnNewObject (ResourcePool pool, GameObject prefab) {
     var go = Instantiate (prefab);
-    if (!m_pooledObjects.ContainsKey (name))
-      m_pooledObjects.Add (name, new List<GameObject>());
-    m_pooledObjects [name].Add (go);
+    pool.Add (go);
     return go;
   }
 }
